When a load duration distribution cannot be translated, the error says only which source type was involved. The object is made up of an alarm formula, a set of dimensions and a time range, and a failure in any of them gives exactly the same message, so whoever reads it has to dig through the inner exceptions to find the culprit. The message should also say which of these parts was being translated, in both directions. Its existing wording should stay as the beginning, the original exception should stay directly attached, and a failure outside those parts should read as it does today.

Both methods build their result in a single object initializer inside a try block. Three of the four members go through service.Translate, and the catch turns whatever went wrong into a CommunicationTranslatorException whose text is "Cannot translate {0}" with the source type filled in. By the time the catch runs, nothing records which member was being evaluated, so the alarm formula, the dimensions and the time range are indistinguishable in the message. The inner exception may reveal it, but that depends on how well the nested translator describes itself.

The cause is the shape of the code more than the wording. An object initializer is one expression and gives me no natural place to note progress between members. If I assign the members one after another, I can keep a local named part that always holds the member in progress, and the catch can read it. It has to be declared ahead of the try so that it is in scope there.

The alternative I consider is wrapping each service.Translate call in a small helper with its own try and catch. That would name the part too, but it would put an additional exception between the outer CommunicationTranslatorException and the real cause. Any caller that looks at InnerException would then find something different from today. With the local variable, the caught exception is still passed straight through as the inner exception, and only the message text grows. It also leaves the calls to service.Translate exactly as they are written, with the same type arguments and the same arguments.

For the message I want an addition, not a rewrite. The text keeps "Cannot translate" and the type at the front, and when a part is known it is followed by the part in brackets, for example " (part TimeRange)". Someone searching logs for the present beginning still finds it. Code that compares the whole message for equality would notice the difference, which is the one visible consequence and is what the request asks for. Both directions need the same text, so a private static method, DescribeFailure, builds it from the type and the part.

The null case needs care. If value itself is null, the first property access throws a NullReferenceException inside the try, and it is wrapped like any other failure. Were I to set part to "AlarmFormula" before that first access, the message would blame the alarm formula for a missing object. So Comment, which is copied directly, goes into the initializer first while part is still null. A null value then fails there, and the message stays at the plain form. Comment is therefore read before AlarmFormula instead of after it, which should make no difference for a simple property.

Take a business entity with a good alarm formula, two dimensions and a time range whose translation throws. Under the present lines BusinessToService reports "Cannot translate " plus the name of NhCharacValueCalculationLoadDurationDistribution, and it would report precisely the same if one of the dimensions were bad. Under the new lines part is "TimeRange" at the moment of the throw, so the message ends in " (part TimeRange)"; with a bad dimension it ends in " (part Dimension)". In the other direction, a LoadDurationDistributionType whose AlarmFormula cannot be translated gives its own type name followed by " (part AlarmFormula)".

Successful translation does not change. Each of the three parts keeps its null check, so an entity without a TimeRange still yields a target whose TimeRange is null, and the parts are still handled in the order alarm formula, dimensions, time range. A throw still leaves the method before result is returned, so no half-filled object reaches the caller. For the dimensions the message stops at the array as a whole, because the array is handed over in one call and this code never learns which element failed.

Two comments need to follow. The one at the top says the exception names the source type, and the one in the second catch says the message names LoadDurationDistributionType; both should mention the part as well. I write the part names as plain strings matching the property names, which are the same on both sides, so a reader can go from the message to the member directly.

Tests should use a translator service that throws for one target type at a time, and check in each direction that the message ends with the right part and that InnerException is the very exception thrown. A null value should produce the message without any part. A case with all three parts missing should still return an object carrying only Comment.

@@ -4,7 +4,7 @@
  * dimensions and a time range. Comment is assigned directly. The other three parts are each passed
  * to service.Translate only when present, with the dimensions handed over as a whole array. A
  * failure in any nested translation is wrapped in a CommunicationTranslatorException that names
- * the source type.
+ * the source type and, when one of those three parts was being translated, that part.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -22,31 +22,48 @@
         EntityMapperTranslator<NhBusinessEntities.BusinessEntities.Details.CharacteristicValue.NhCharacValueCalculationLoadDurationDistribution, LoadDurationDistributionType>
     {
         /// <summary>
+        /// Builds the failure message from the source type and the part in progress
+        /// </summary>
+        /// <param name="sourceType">The type that could not be translated</param>
+        /// <param name="part">Name of the part in progress, or null if none was reached</param>
+        /// <returns>Message text</returns>
+        private static string DescribeFailure(Type sourceType, string part)
+        {
+            return part != null
+                ? string.Format("Cannot translate {0} (part {1})", sourceType, part)
+                : string.Format("Cannot translate {0}", sourceType);
+        }
+
+        /// <summary>
         /// Translates the business entity into the webservice object
         /// </summary>
         /// <param name="value">The value to be translated</param>
         /// <returns>Webservice object</returns>
         protected override LoadDurationDistributionType BusinessToService(IEntityTranslatorService service, NhBusinessEntities.BusinessEntities.Details.CharacteristicValue.NhCharacValueCalculationLoadDurationDistribution value)
         {
+            string part = null;
             try
             {
                 // Each optional part is null-checked before it is delegated, so a missing part
                 // stays null on the target instead of reaching service.Translate. For example, an
                 // entity with no TimeRange yields a service object whose TimeRange is null while
                 // its alarm formula and dimensions are still translated.
-                return new LoadDurationDistributionType
-                {
-                    AlarmFormula = value.AlarmFormula != null ? service.Translate<AlarmFormulaType>(value.AlarmFormula) : null,
-                    Comment = value.Comment,
-                    Dimension = value.Dimension != null ? service.Translate<LddDimensionType[]>(value.Dimension) : null,
-                    TimeRange = value.TimeRange != null ? service.Translate<TimeRangeType>(value.TimeRange) : null
-                };
+                // Comment comes first, while no part is set, so that a null value is not blamed
+                // on the alarm formula.
+                var result = new LoadDurationDistributionType { Comment = value.Comment };
+                part = "AlarmFormula";
+                result.AlarmFormula = value.AlarmFormula != null ? service.Translate<AlarmFormulaType>(value.AlarmFormula) : null;
+                part = "Dimension";
+                result.Dimension = value.Dimension != null ? service.Translate<LddDimensionType[]>(value.Dimension) : null;
+                part = "TimeRange";
+                result.TimeRange = value.TimeRange != null ? service.Translate<TimeRangeType>(value.TimeRange) : null;
+                return result;
             }
             catch (Exception ex)
             {
                 // A nested failure, such as one while translating a single dimension, aborts the
                 // whole object, and no partly built result is returned.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhBusinessEntities.BusinessEntities.Details.CharacteristicValue.NhCharacValueCalculationLoadDurationDistribution)), ex);
+                throw new CommunicationTranslatorException(DescribeFailure(typeof(NhBusinessEntities.BusinessEntities.Details.CharacteristicValue.NhCharacValueCalculationLoadDurationDistribution), part), ex);
             }
         }
 
@@ -57,24 +74,27 @@
         /// <returns>Business entity</returns>
         protected override NhBusinessEntities.BusinessEntities.Details.CharacteristicValue.NhCharacValueCalculationLoadDurationDistribution ServiceToBusiness(IEntityTranslatorService service, LoadDurationDistributionType value)
         {
+            string part = null;
             try
             {
                 // Mirrors the forward mapping with the same null guards. The business types
                 // NhCharacValueCalculationAlarmFormula, NhLddDimension[] and NhTimeRange are
                 // requested as targets.
-                return new NhBusinessEntities.BusinessEntities.Details.CharacteristicValue.NhCharacValueCalculationLoadDurationDistribution()
-                {
-                    AlarmFormula = value.AlarmFormula != null ? service.Translate<NhBusinessEntities.BusinessEntities.Details.CharacteristicValue.NhCharacValueCalculationAlarmFormula>(value.AlarmFormula) : null,
-                    Comment = value.Comment,
-                    Dimension = value.Dimension != null ? service.Translate<NhLddDimension[]>(value.Dimension) : null,
-                    TimeRange = value.TimeRange != null ? service.Translate<NhTimeRange>(value.TimeRange) : null
-                };
+                var result = new NhBusinessEntities.BusinessEntities.Details.CharacteristicValue.NhCharacValueCalculationLoadDurationDistribution() { Comment = value.Comment };
+                part = "AlarmFormula";
+                result.AlarmFormula = value.AlarmFormula != null ? service.Translate<NhBusinessEntities.BusinessEntities.Details.CharacteristicValue.NhCharacValueCalculationAlarmFormula>(value.AlarmFormula) : null;
+                part = "Dimension";
+                result.Dimension = value.Dimension != null ? service.Translate<NhLddDimension[]>(value.Dimension) : null;
+                part = "TimeRange";
+                result.TimeRange = value.TimeRange != null ? service.Translate<NhTimeRange>(value.TimeRange) : null;
+                return result;
             }
             catch (Exception ex)
             {
                 // Here the message names LoadDurationDistributionType, the source of this
-                // direction, and keeps the nested exception as its inner exception.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(LoadDurationDistributionType)), ex);
+                // direction, and the part in progress, if any. The nested exception is kept as
+                // the inner exception.
+                throw new CommunicationTranslatorException(DescribeFailure(typeof(LoadDurationDistributionType), part), ex);
             }
         }
     }
